The form's setup code spells out the same settings twice in two spots. The OK and Cancel buttons repeat their anchoring and vertical position, and the Version and Vendor columns repeat an identical run of options, field name and width. Anyone adjusting one of a pair has to remember the other, and the few values that really differ are hard to pick out. Please have the settings each pair shares stated only once, so that what is specific to each button or column stands out. The dialog must look and behave exactly as it does today.

The setup method assigns every property of every control by hand, and two pairs of neighbours get nearly the same assignments. myOkButton and myCancelButton each receive Anchor, DialogResult, Location, Name, TabIndex and Text in the same order. Version and Vendor each receive thirteen assignments in the same order. Nothing in this code is wrong at run time; the weakness is that the likeness within each pair is only a coincidence of typing, and nothing holds the two halves together.

For the columns, the comparison is simple. Both use the field name "treeListColumn1", both switch on the same eight OptionsColumn members, and both have a width of 100. What differs is the column object, the word that serves as both Caption and Name, and the VisibleIndex, which is 2 for Version and 3 for Vendor. That is three facts per column, currently buried in thirteen statements, so a reader must compare the blocks line by line to be sure there is no fourth difference.

For the buttons, the shared part is smaller but matters for layout. Both are anchored to the bottom right, and both sit at a vertical position of 376. If someone moves the row and changes only one of them, the buttons end up on different heights. If only one anchor changes, they drift apart when the form is resized. The values that really belong to each button are its name, text, result, horizontal position and tab index.

I want one small private method per pair, taking the differing values as parameters and holding the shared ones in its body. The column method takes the column, its name and its visible index. The button method takes the button, name, text, dialog result, left position and tab index. Both can be static, because they touch only the object passed in, and that makes it plain that they depend on no other state of the form.

A loop over the two columns would also remove the repetition, but it would need a place to keep each name and index beside its column, which is more machinery than two calls deserve. A single method for every control on the form would be worse, since buttons and columns have almost nothing in common and it would fill up with optional parameters. I also keep to pairs whose shared settings match in full, so neither method needs a flag to turn part of its work off.

The column method uses one parameter for both the caption and the name, because the two are equal today: "Version" and "Version", "Vendor" and "Vendor". That couples the visible heading to the identifier, which would be awkward if the headings were ever translated. Splitting the parameter then would be easy, and passing the same word twice now would only bring back a little of the repetition I am removing. A short remark on the method states the coupling so that it does not surprise anyone.

Take Version as an example. At present its block ends with Caption "Version", Name "Version", field name "treeListColumn1", VisibleIndex 2 and Width 100. With the new form, the call passes the column, "Version" and 2, and the method assigns the same thirteen properties in the same order, with the width fixed at 100. Vendor goes the same way with "Vendor" and 3. No option is gained or lost for either column.

Cancel shows the same for the buttons. Today it has DialogResult.Cancel, a location of (408, 376), tab index 2 and the text "Cancel". The call passes the result, 408, 2 and both strings, and the method builds the point from 408 and the shared 376. OK passes 328 and 1, giving (328, 376). The anchor is still Bottom combined with Right; I only leave out the redundant casts and parentheses around that expression, which do not alter its value.

The OK button has one thing that Cancel lacks, its Click subscription. I leave that statement where it stands, directly after the shared setup, so it still runs once and after the same assignments as before. Pushing it into the method would mean an optional handler parameter that one of two callers leaves empty. Keeping it in the setup method also keeps the one piece of real behaviour in view, next to the button it belongs to.

There is one cost to weigh. The visual designer for Windows Forms expects this method to hold plain assignments, and it may fail to interpret calls to methods of the form's own class. The method already carries a hand-written summary, so it is probably maintained by hand, and I think the trade is fair. Still, whoever prefers the designer for this form should know about it. I extend that summary by a sentence saying where the shared setup lives, so that the calls are not a puzzle.

On naming and types, the methods need care in one respect. The surrounding code writes the Windows Forms and drawing types with their full namespaces, and I do the same in the signatures and bodies, which rules out an accidental clash with a type of the same short name in an enclosing namespace. TreeListColumn is the exception, since it is probably already used in its short form for the column fields. No new import is needed, and nothing visible outside the class changes.

A test would have to construct the form, which probably needs the application's component container, so I would not insist on one for a change of this kind. If one is written, it should pin that the two buttons share a top of 376 and keep their own results, and that the two columns are read-only with fixed widths of 100 at indexes 2 and 3. A quick look at the dialog, resizing it and pressing both buttons, covers the rest.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Builds the controls. OK and Cancel carry DialogResult values, so either button closes the
-    /// dialog with that result; the OK Click handler runs before the dialog closes.
+    /// dialog with that result; the OK Click handler runs before the dialog closes. Settings shared
+    /// by the two buttons, and by the Version and Vendor columns, are in the methods that follow.
     /// </summary>
     private void InitializeComponent()
     {
@@ -106,22 +107,12 @@
       // 
       // myOkButton
       // 
-      this.myOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.myOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.myOkButton.Location = new System.Drawing.Point(328, 376);
-      this.myOkButton.Name = "myOkButton";
-      this.myOkButton.TabIndex = 1;
-      this.myOkButton.Text = "OK";
+      InitializeDialogButton(this.myOkButton, "myOkButton", "OK", System.Windows.Forms.DialogResult.OK, 328, 1);
       this.myOkButton.Click += new System.EventHandler(this.myOkButton_Click);
       // 
       // myCancelButton
       // 
-      this.myCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.myCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.myCancelButton.Location = new System.Drawing.Point(408, 376);
-      this.myCancelButton.Name = "myCancelButton";
-      this.myCancelButton.TabIndex = 2;
-      this.myCancelButton.Text = "Cancel";
+      InitializeDialogButton(this.myCancelButton, "myCancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 408, 2);
       // 
       // myDescriptionBox
       // 
@@ -212,35 +203,11 @@
       // 
       // Version
       // 
-      this.Version.Caption = "Version";
-      this.Version.FieldName = "treeListColumn1";
-      this.Version.Name = "Version";
-      this.Version.OptionsColumn.AllowMove = true;
-      this.Version.OptionsColumn.AllowSize = true;
-      this.Version.OptionsColumn.AllowSort = true;
-      this.Version.OptionsColumn.ReadOnly = true;
-      this.Version.OptionsColumn.FixedWidth = true;
-      this.Version.OptionsColumn.AllowFocus = true;
-      this.Version.OptionsColumn.ShowInCustomizationForm = true;
-      this.Version.OptionsColumn.AllowMoveToCustomizationForm = true;
-      this.Version.VisibleIndex = 2;
-      this.Version.Width = 100;
+      InitializeDetailColumn(this.Version, "Version", 2);
       // 
       // Vendor
       // 
-      this.Vendor.Caption = "Vendor";
-      this.Vendor.FieldName = "treeListColumn1";
-      this.Vendor.Name = "Vendor";
-      this.Vendor.OptionsColumn.AllowMove = true;
-      this.Vendor.OptionsColumn.AllowSize = true;
-      this.Vendor.OptionsColumn.AllowSort = true;
-      this.Vendor.OptionsColumn.ReadOnly = true;
-      this.Vendor.OptionsColumn.FixedWidth = true;
-      this.Vendor.OptionsColumn.AllowFocus = true;
-      this.Vendor.OptionsColumn.ShowInCustomizationForm = true;
-      this.Vendor.OptionsColumn.AllowMoveToCustomizationForm = true;
-      this.Vendor.VisibleIndex = 3;
-      this.Vendor.Width = 100;
+      InitializeDetailColumn(this.Vendor, "Vendor", 3);
       // 
       // PluginsTableForm
       // 
@@ -267,6 +234,41 @@
 
     }
 
+    /// <summary>
+    /// Sets up one button of the bottom row. The buttons share a vertical position and stay in the
+    /// bottom right corner when the form is resized.
+    /// </summary>
+    private static void InitializeDialogButton(System.Windows.Forms.Button button, string name, string text,
+      System.Windows.Forms.DialogResult dialogResult, int left, int tabIndex)
+    {
+      button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+      button.DialogResult = dialogResult;
+      button.Location = new System.Drawing.Point(left, 376);
+      button.Name = name;
+      button.TabIndex = tabIndex;
+      button.Text = text;
+    }
+
+    /// <summary>
+    /// Sets up a read-only column of fixed width. The name also serves as the caption.
+    /// </summary>
+    private static void InitializeDetailColumn(TreeListColumn column, string name, int visibleIndex)
+    {
+      column.Caption = name;
+      column.FieldName = "treeListColumn1";
+      column.Name = name;
+      column.OptionsColumn.AllowMove = true;
+      column.OptionsColumn.AllowSize = true;
+      column.OptionsColumn.AllowSort = true;
+      column.OptionsColumn.ReadOnly = true;
+      column.OptionsColumn.FixedWidth = true;
+      column.OptionsColumn.AllowFocus = true;
+      column.OptionsColumn.ShowInCustomizationForm = true;
+      column.OptionsColumn.AllowMoveToCustomizationForm = true;
+      column.VisibleIndex = visibleIndex;
+      column.Width = 100;
+    }
+
     private void myTreeList_ShowingEditor(object sender, CancelEventArgs e)
     {
       // Only the check box column can be edited.
